Four of the tests that need a signed-in player start their script by spelling out signIn[0], signIn[1] and signIn[2] one by one. If the sign-in steps ever gain or lose an entry, every one of those call sites silently goes out of step with it. The temporary data file is also written in two places: once in the shared play helper and again by hand in the sponsor test. Wanted: each test that starts signed in names only its own steps, and a seeded data file is produced in one place. The scripts and every assertion must stay as they are.

The fixture has a shared script fragment, signIn, which types the login into field 2 and the password into field 3 at frame 61 and then clicks Sign In at frame 62. It is a string array, but no caller uses it as an array. The tests that start signed in (signInNewAccountAndGuest, serverUnreachable, leadersNewsAndRank and lobbyChat) each list signIn[0], signIn[1], signIn[2] by index before their own entries. So the array is only a shared set of literals. Its length is written out again at every call site, and the indexing adds noise to scripts that are already long and hard to read.

The cause is simple. The play helper and Play.Run take a params string array, and C# cannot mix a spread array with loose arguments in one params call. The tests worked around that by indexing. The clean fix is a small helper that returns a fresh array holding the sign-in entries followed by whatever it is given. Each of those tests can then pass that one array, and the params parameter accepts it as is. For play this is certain because its signature is in the file. Play.Run is called with loose strings today, so it is very probably params as well; that still has to be checked when this compiles.

I could make play itself prepend the sign-in, but refusedSignIns uses play with its own wrong-password entries and must not be signed in first. serverUnreachable goes through Play.Run with a Server option rather than play. A separate helper keeps play's meaning unchanged and serves both entry points. I build the result with a new array and two CopyTo calls instead of Linq's Concat. That way the file needs no new using, and the result is an ordinary array every time. Because the helper copies signIn rather than handing it out, no caller can change the shared static readonly array through the returned value.

The second duplication is the data file. play creates a temp file with Path.GetTempFileName and writes the account, news and chat rows into it. sponsorsHostGivesWay does the same two steps by hand for its single chat row. Those two steps become one helper that takes the lines and returns the path. play calls it with its six rows, and the sponsor test calls it with "chat|carol: hi all". Options.Data still receives a path to a file with exactly those lines, so the backend sees the same seed.

Order matters because script entries carry frame numbers, and the runner probably applies same-frame entries in the order given. The helper puts the sign-in entries first, exactly where the indexed form put them. For leadersNewsAndRank the script today is "61 type 2 alice", "61 type 3 secret1", "62 click Sign In", "150 click Leaders", "151 dump", "152 click News", "153 dump". With the helper, given the last four entries, it produces the same seven strings in the same order. For serverUnreachable, the helper given "100 dump" produces the four entries it passed before. Since the arrays handed to the runner are identical element by element, the frames that get dumped and the dumps themselves do not change.

The data file is the same story. For the six rows of play, the helper writes them with File.WriteAllLines just as the inline code did. For the sponsor test it writes the one chat row. Both return the temp path that was previously held in a local named data. The local stays in play so that the Options initialiser reads exactly as before.

refusedSignIns does not use the new script helper. It types alice with wrongpw, which is deliberately not the shared sign-in, and its later steps depend on that failure. I leave its script alone. Some of its entries, such as "61 type 2 alice", repeat literals from signIn, but they are part of that test's own scenario rather than the shared step.

The comments need a look. The doc on signIn still describes what the array holds and stays correct. The doc on play describes the account rows and the banned flag, and that is still true because play still chooses those rows. The new helpers get short doc comments in the same style, saying what each returns. The comment in sponsorsHostGivesWay is about Awake behaviour and is untouched.

No assertion changes. Every dumpAt check, the leaders checks, the phpLogin.logged checks, the PlayerPrefs checks and the exception checks stay word for word. The refactor is pinned down by the existing tests still passing with the same frame numbers: the sign-in at 61 and 62 must still land before the dumps at 150, 151, 211 and 100. If the helper got the order wrong, for example by putting the caller's entries first, the runner might still sort them by frame, but the same-frame type entries at 61 would keep their relative order either way. Keeping signIn first avoids depending on that.

Finally, edge cases. The helper given no entries returns just the three sign-in steps. That is legal but unused here. The seed helper given no lines writes an empty file, which is also what GetTempFileName leaves behind. Neither case changes anything that runs today.

@@ -24,11 +24,21 @@
 		/// </summary>
 		static Play play(int frames, params string[] script)
 		{
+			string data = seed(
+				"account|alice|secret1|1200|GB|0", "account|bob|hunter22|4100|DE|0", "account|carol|pass123|300|JP|1",
+				"account|mallory|evil123|50|FR|2", "news|Season two starts on Friday.", "chat|[4] [bob] hello all");
+			return Play.Start(new Options { Frames = frames, Data = data }, script);
+		}
+
+		/// <summary>
+		/// Writes the given lines, one backend record each, to a fresh temporary file and returns
+		/// its path for Options.Data.
+		/// </summary>
+		static string seed(params string[] lines)
+		{
 			string data = Path.GetTempFileName();
-			File.WriteAllLines(data, new[] {
-				"account|alice|secret1|1200|GB|0", "account|bob|hunter22|4100|DE|0", "account|carol|pass123|300|JP|1",
-				"account|mallory|evil123|50|FR|2", "news|Season two starts on Friday.", "chat|[4] [bob] hello all" });
-			return Play.Start(new Options { Frames = frames, Data = data }, script);
+			File.WriteAllLines(data, lines);
+			return data;
 		}
 
 		/// <summary>
@@ -36,6 +46,18 @@
 		/// In one frame later.
 		/// </summary>
 		static readonly string[] signIn = { "61 type 2 alice", "61 type 3 secret1", "62 click Sign In" };
+
+		/// <summary>
+		/// Returns a new script holding the sign-in entries followed by the given ones, so a test
+		/// that starts signed in lists only its own steps.
+		/// </summary>
+		static string[] afterSignIn(params string[] rest)
+		{
+			string[] all = new string[signIn.Length + rest.Length];
+			signIn.CopyTo(all, 0);
+			rest.CopyTo(all, signIn.Length);
+			return all;
+		}
 
 		/// <summary>
 		/// Cuts the output from the header of the given frame up to the next header, or to the end
@@ -63,9 +85,9 @@
 		{
 			// Signs in, logs out, creates a new account, logs out again and plays as a guest, with
 			// a dump after each step.
-			var p = play(900, signIn[0], signIn[1], signIn[2], "150 dump", "151 click LOGOUT",
+			var p = play(900, afterSignIn("150 dump", "151 click LOGOUT",
 				"160 click New Account", "161 type 2 dave", "161 type 3 secret55", "162 click Create Account", "250 dump", "251 click LOGOUT",
-				"260 click Cancel", "261 click Play as Guest", "900 dump");
+				"260 click Cancel", "261 click Play as Guest", "900 dump"));
 			p.Until(150);
 			// The first account's seeded 1200 shows as XP 120, one tenth of it, as on the
 			// leaderboard checked in another test.
@@ -121,7 +143,7 @@
 			probe.Start();
 			string closed = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 			probe.Stop();
-			var p = Play.Run(new Options { Frames = 100, Server = closed }, signIn[0], signIn[1], signIn[2], "100 dump");
+			var p = Play.Run(new Options { Frames = 100, Server = closed }, afterSignIn("100 dump"));
 			p.Stop();
 			Assert.Contains("Cannot Connect! (Sorry)", dumpAt(p, 100));
 			Assert.False(phpLogin.logged);
@@ -132,7 +154,7 @@
 
 		static void leadersNewsAndRank()
 		{
-			var p = play(160, signIn[0], signIn[1], signIn[2], "150 click Leaders", "151 dump", "152 click News", "153 dump");
+			var p = play(160, afterSignIn("150 click Leaders", "151 dump", "152 click News", "153 dump"));
 			p.Until(160);
 			p.Stop();
 			// Accounts are expected highest first by their seeded number, each shown as a tenth of
@@ -150,9 +172,9 @@
 		{
 			// The first message contains a filtered word. The two sent two frames apart after it
 			// expect the second to be blocked.
-			var p = play(1300, signIn[0], signIn[1], signIn[2], "210 type 3 hello fuck you", "210 tap Return", "211 dump",
+			var p = play(1300, afterSignIn("210 type 3 hello fuck you", "210 tap Return", "211 dump",
 				"212 type 3 two", "212 tap Return", "214 type 3 three", "214 tap Return", "215 dump", "620 dump", "640 type 3 four", "640 tap Return", "660 dump",
-				"700 click mute", "701 dump", "710 click Chat", "711 dump");
+				"700 click mute", "701 dump", "710 click Chat", "711 dump"));
 			p.Until(300);
 			// At frame 300 a message is posted to the backend as if from another player, outside
 			// the script, and it must reach the chat dump by frame 620.
@@ -185,8 +207,7 @@
 		// phpLogin.Awake points the paths at the sponsor's host, and mgChat.Awake asks for the lobby chat at once.
 		static void sponsorsHostGivesWay()
 		{
-			string data = Path.GetTempFileName();
-			File.WriteAllLines(data, new[] { "chat|carol: hi all" });
+			string data = seed("chat|carol: hi all");
 			var p = Play.Start(new Options { Sponsor = "beldatro", Data = data });
 			p.Until(5);
 			p.Stop();
